When a scroll on the body area settles without a direction, the cloth change sound still plays as long as the landing cloth is not empty. To a child that sounds like a new outfit, although the swipe probably went nowhere. Let a scene choose to keep those settles silent. Scenes that choose nothing should sound as they do today, and real changes must stay audible.

The sound decision at the end of the will-end handler rests on one test: whether the tag of the landing cloth differs from NONE_TAG. The direction of the scroll plays no part, and the comment above the test says so openly. The information is at hand, though, because scrollDirection is written by this same handler and carries the latest scroll's direction. A settle whose direction is kICCScrollDirectionNone most likely means that the layer falls back to the page it already showed, so a sound announcing a change of clothes is misleading there.

I could simply require a direction before playing, but that would alter how every existing scene sounds, and the present comment reads as a deliberate choice. A public field that defaults to true is the safer form. It sits with the other public fields, so it can be set in the inspector or from code. The player scene adds this component in code and then assigns its sprites and parentLayer, so a scene built that way keeps today's sound without any new line and can switch the field off in the same manner. A parameter on the handler is no option, since its signature has to match the scroll event's delegate.

With two conditions and a setting involved, I prefer a small private method that answers whether the sound is due, leaving the handler with a single question. The empty cloth is tested first, so it stays silent whatever the setting says. Only after that does a missing direction hand the answer to the field. Every other settle returns true.

Take a cloth whose tag is not NONE_TAG and a direction of kICCScrollDirectionNone. The present test passes and PlayClothChangeSound is called. Under the new lines the method returns playChangeSoundWithoutDirection, so the sound plays with the default true and is skipped with false. Take the same cloth with any other direction: it plays now and plays afterwards, even with the field set to false. A cloth tagged NONE_TAG is silent in both versions, with or without a direction.

A test should pin down those combinations: both values of the field, a missing and a real direction, an empty and a non-empty cloth. The one that matters most is the default field with no direction and a non-empty cloth, because it guards the behaviour existing scenes get. The field is read each time a scroll is about to settle without a direction on a non-empty cloth, so changing it during play takes effect from the next such settle, and nothing has to be registered again. It touches only the sound. Whether other parts of the character, such as the head, make a similar sound on a settle without direction still has to be checked, and this setting would not reach them.

@@ -22,6 +22,12 @@
 	public ICC_ScrollLayer scrollLayerLowers;
 	
 	/// <summary>
+	/// Whether the change sound also plays when a scroll settles without a direction. Turn it off to
+	/// hear the sound only for scrolls that have one. An empty landing cloth is silent either way.
+	/// </summary>
+	public bool playChangeSoundWithoutDirection = true;
+	
+	/// <summary>
 	/// Written by the will-end handler and read by the did-end handler, so it carries the latest
 	/// scroll's direction between the two events. A None value skips both the collider lock and the
 	/// completion check.
@@ -109,12 +115,30 @@
 
 		}
 		
-		// The sound plays even when the direction is None, as long as the landing cloth is not
-		// empty.
-		if ( cloth.clothTag != ICC_Config.ClothNameTag.NONE_TAG )
+		if ( ShouldPlayClothChangeSound( cloth ) == true )
 		{
 			ICC_SoundManager.SharedInstance.PlayClothChangeSound();
 		}
+	}
+	
+	/// <summary>
+	/// Decides on the change sound for the scroll whose direction is held in scrollDirection.
+	/// </summary>
+	private bool ShouldPlayClothChangeSound( ICC_Cloth cloth )
+	{
+		// Landing on an empty cloth never makes a sound.
+		if ( cloth.clothTag == ICC_Config.ClothNameTag.NONE_TAG )
+		{
+			return false;
+		}
+		
+		// Without a direction the setting decides.
+		if ( scrollDirection == ICC_ScrollLayer.ICCScrollDirection.kICCScrollDirectionNone )
+		{
+			return playChangeSoundWithoutDirection;
+		}
+		
+		return true;
 	}
 	
 	void ICCScrollLayer_OnICCScrollDidEnd( ICC_ScrollLayer scrollLayer, Vector2 OnLocation, ICC_Page onPage ) {
